In the document agent, updating the checkout path, updating history, unlocking and checking out each start from a placeholder false result. They overwrite it later, three of them inside an if condition, and they call the outgoing request a response. Unlock and checkout also each spell out the same client notification text, so a change to one can silently miss the other. Make these four operations read plainly, and have the notification wording live in one place. Return values, the notification text, the order of steps and the exceptions thrown must all stay as they are.

The four operations I am looking at share one shape: build a request object, send it, hand it to PostRequest, then read Succeeded to learn how it went. What varies is the verb and what happens afterwards. That shape is sound, but the way it is written hides it, and two of the four also carry an identical block of notification code.

The first awkwardness is the result variable. Each method declares `bool result = false;` before anything has been sent, although nothing reads that false. In UpdateDocumentHistory it is overwritten by a plain assignment after PostRequest. In UpdateDocumentCheckoutPath, UnlockDocument and CheckoutDocument it is overwritten inside the condition, as `if (result = Succeeded)`. That is legal for a bool, but it looks exactly like a mistyped comparison, and UpdateDocumentCheckoutPath even carries a comment to reassure the reader that the assignment is there.

The second awkwardness is the name `rsp`. In all four methods it holds the request, not a response: it is the object on which Patch, PostLoaded, Delete or Post is called, and the one passed to PostRequest. Again UpdateDocumentCheckoutPath has a comment apologising for it. When a comment exists only to explain a misleading name, changing the name is the better answer, and `request` says what the object is. Both comments then lose their purpose; the only part worth keeping is that the local checkout_path changes only when the server call succeeded.

The third and most important problem is the notification. UnlockDocument and CheckoutDocument each build the same interpolated string from RestConnector.Domain, the document's Database, DocNum and VersionNumber, and pass it to NotifyClient. The string is dense with colons and exclamation marks, so a difference between two copies is easy to miss in review. Whatever receives it probably parses it by position or marker, so a slip in one copy would likely show up as a client that refreshes after unlock but not after checkout, or the reverse.

For the result I declare it where its value is known: `var result = Succeeded;` directly after PostRequest, followed by `if (result)` where there is success work to do. I considered dropping the local altogether and testing and returning Succeeded directly, which would be shorter. I decide against it, because Succeeded describes the last call, and in unlock and checkout a notification goes out between the test and the return. Whether NotifyClient can affect Succeeded still has to be checked, and holding the value in a local means the answer does not matter, just as it does not matter today.

For the notification I add a small private method, NotifyDocumentChanged, which takes the document, builds the string and calls NotifyClient. It only needs the document, because the domain comes from RestConnector on the agent itself. Keeping it private means the public surface does not grow. I place it at the end of the document region, right after checkout, so it sits near both of its users. Its template is carried over character for character, since the receiving side may rest on it.

A more ambitious route would be one generic routine that takes a request and a delegate, sends it and returns the outcome. I do not think it pays here. The four requests are of three different types and are sent with different verbs and arguments, and history queues several entries through Load before a single PostLoaded. Such a routine would save perhaps two lines per method, at the price of lambdas and a ref parameter in checkout that a lambda cannot capture. Straight-line code with a clear name is easier to follow.

Take an unlock on domain `corp` for a document in database `ACTIVE` with number 1234 and version 2, where the server accepts the call. Under the present lines result goes from false to true inside the condition, the lock attributes are cleared, and the message sent ends in `:!database:ACTIVE:!document:1234,2:`. Under the new lines result is declared as true, the same attributes are cleared in the same order, and NotifyDocumentChanged produces the same ending from the same properties. If the server refuses, result is false in both versions, the block is skipped and no message goes out.

For a checkout path update, say to `C:\work\a.docx`, a successful call gives true and the document's checkout_path becomes that value, before and after. A failed call gives false and leaves checkout_path alone, because the assignment still sits inside the success block. The guard that throws for a null document runs before the request is created, and I leave it where it is.

Order needs some care in two places. In unlock the notification must still come after the attributes and Operations have been reset, so that anything reacting to it on the same object sees the unlocked state. In checkout it must still come before the checkout date is set on the client, since that is today's sequence. Both calls to the new method therefore stand exactly where the old blocks stood. The fallback to Environment.MachineName, applied before the Post, also keeps its position.

Callers should notice nothing. The agency obtains this agent through `WRestDocumentAgent.CreateInstance(Connector)`, and neither that factory nor any public signature is involved. The names that change are all locals, so nothing outside the four methods can depend on them.

A test should pin the notification above all: with a substitute connector and a captured NotifyClient call, a successful unlock and a successful checkout of the same document should produce identical text, compared against a literal string and not against a second interpolation. A failed call in either should produce no notification and return false. For the path and history updates it is enough to assert that the return value follows Succeeded, and that checkout_path is untouched after a failure. How easily NotifyClient can be captured in a test still has to be checked.

@@ -242,17 +242,13 @@
                 throw new ArgumentNullException("wDoc");
             }
 
-            bool result = false;
-
-            var rsp = new WRestDocumentCheckout(wDoc.Database, wDoc.ID) { Connector = RestConnector };
-            // The request object is named rsp, but the outcome comes only from Succeeded after
-            // PostRequest.
-            rsp.Patch(newCheckoutPath);
-            PostRequest(rsp);
-
-            // Assignment inside the condition; the local checkout_path changes only when the
-            // server call succeeded.
-            if (result = Succeeded)
+            var request = new WRestDocumentCheckout(wDoc.Database, wDoc.ID) { Connector = RestConnector };
+            request.Patch(newCheckoutPath);
+            PostRequest(request);
+
+            // The local checkout_path changes only when the server call succeeded.
+            var result = Succeeded;
+            if (result)
             {
                 Log.Debug($"updated document {wDoc.ID} checkout path to {newCheckoutPath}");
                 wDoc.checkout_path = newCheckoutPath;
@@ -283,21 +279,19 @@
                 throw new ArgumentNullException("histories");
             }
 
-            bool result = false;
-
-            var rsp = new WRestDocumentHistory2(wDoc.Database, wDoc.ID) { Connector = RestConnector };
+            var request = new WRestDocumentHistory2(wDoc.Database, wDoc.ID) { Connector = RestConnector };
             foreach (var hist in histories)
             {
                 // Entries are queued one at a time and then sent together as a single post. The
                 // user field is set only for IWDocument2History instances, otherwise null.
                 // Duration is cast to int, which drops any fraction.
-                rsp.Load(hist.activity_code, 
+                request.Load(hist.activity_code,
                     hist.comments, hist.application, hist.location, (hist as IWDocumentHistory2)?.user, hist.pages_printed, (int)hist.duration);
             }
-            rsp.PostLoaded();
-            PostRequest(rsp);
-
-            result = Succeeded;
+            request.PostLoaded();
+            PostRequest(request);
+
+            var result = Succeeded;
 
             Log.TraceExit($"{result}");
             return result;
@@ -317,13 +311,12 @@
                 throw new ArgumentNullException("wDoc");
             }
 
-            bool result = false;
-
-            var rsp = new WRestDocumentLock(wDoc.Database, wDoc.ID) { Connector = RestConnector };
-            rsp.Delete();
-            PostRequest(rsp);
-
-            if (result = Succeeded)
+            var request = new WRestDocumentLock(wDoc.Database, wDoc.ID) { Connector = RestConnector };
+            request.Delete();
+            PostRequest(request);
+
+            var result = Succeeded;
+            if (result)
             {
                 // update the document properties
                 wDoc.SetAttributeByID(WSProfileAttributeID.Lock, false);
@@ -333,10 +326,7 @@
                 wDoc.SetAttributeByID(WSProfileAttributeID.checkout_date, DateTime.MinValue);
                 wDoc.Operations = null;
 
-                //Send notification for the document
-                var message = $"!nrtdms:0:!session:{RestConnector.Domain}:!database:{wDoc.Database}:!document:{wDoc.DocNum},{wDoc.VersionNumber}:";
-
-                this.NotifyClient(message);
+                NotifyDocumentChanged(wDoc);
             }
 
             Log.TraceExit($"{result}");
@@ -364,28 +354,24 @@
                 throw new ArgumentNullException("missing Checkout information.");
             }
 
-            bool result = false;
-            
-            var rsp = new WRestDocumentLock(wDoc.Database, wDoc.ID) { Connector = RestConnector };
+            var request = new WRestDocumentLock(wDoc.Database, wDoc.ID) { Connector = RestConnector };
             if (string.IsNullOrEmpty(wDocCheckoutInfo.checkout_location))
             {
                 // With no location given, the local machine name is used, and the caller's info
                 // object is updated with it.
                 wDocCheckoutInfo.checkout_location = Environment.MachineName;
             }
-            rsp.Post(
+            request.Post(
                 wDocCheckoutInfo.checkout_path,
                 wDocCheckoutInfo.checkout_comment,
                 wDocCheckoutInfo.checkout_location,
                 wDocCheckoutInfo.checkout_due_date);
-            PostRequest(rsp);
-
-            if (result = Succeeded)
-            {
-                //Send notification for the document
-                var message = $"!nrtdms:0:!session:{RestConnector.Domain}:!database:{wDoc.Database}:!document:{wDoc.DocNum},{wDoc.VersionNumber}:";
-
-                this.NotifyClient(message);
+            PostRequest(request);
+
+            var result = Succeeded;
+            if (result)
+            {
+                NotifyDocumentChanged(wDoc);
 
                 // The checkout date is set on the client in UTC after success, not read back from
                 // the server.
@@ -401,6 +387,17 @@
 
             Log.TraceExit($"{result}");
             return result;
+        }
+
+        /// <summary>
+        /// Send the client notification for a document whose lock state has changed.
+        /// </summary>
+        /// <param name="wDoc">document that was locked or unlocked</param>
+        private void NotifyDocumentChanged(IWDocument wDoc)
+        {
+            var message = $"!nrtdms:0:!session:{RestConnector.Domain}:!database:{wDoc.Database}:!document:{wDoc.DocNum},{wDoc.VersionNumber}:";
+
+            this.NotifyClient(message);
         }
         #endregion document
 
